With a horizontal, non-inverted fill, the slanted leading edge of the shifted sprite only keeps its slope while the fill is at least as large as the shift. Below that, the top corner stops at the left side while the bottom corner keeps moving, so the edge gets steeper and steeper as a bar empties. A nearly empty bar therefore looks fuller than it should and its edge visibly swings. The edge should keep its slope down to zero fill, cut off where it meets the left side, with an undistorted texture. Fills at or above the shift should look as they do now.

The horizontal, non-inverted case computes a single shifted corner, once in position as u0ShiftedUV and once in texture space as u0Shiftedn. Each is the fill edge minus the effective shift, which is topShiftedUV minus fractionFillShift times mFillAmount. Both results are clamped between the left side and the fill edge. That clamp is right in that nothing may be drawn to the left of the sprite, but it is also where the slope is lost.

The slanted edge runs from the bottom corner at (u1, v1) to the top corner at (u0ShiftedUV, v0). Its lean is meant to be the full shift over the full height. Once the shift exceeds the fill, the clamp holds the top corner at u0 while v0 stays at the top. The edge then leans only by the fill over that same height, so its slope depends on the fill instead of the shift. The clamp moves the corner sideways, when the point that matters is where the slanted line crosses the left side.

Take a ShiftAmount of 0.4, a FractionFillShift of 0, a fill of 0.1 and an outer UV rectangle from 0 to 1. The unclamped corner would be at -0.3, so today it becomes 0 and the edge runs from (0.1, -1) to (0, 0). That is a lean of 0.1 over a height of 1. The drawn triangle covers 0.05 of the sprite's area. A line with the intended lean of 0.4 meets the left side a quarter of the way up. The top corner should therefore sit at (0, -0.75), with a texture v of 0.25, and the triangle covers 0.0125.

So I keep the two clamps for the horizontal values and correct the height. A small helper, SlantReach, answers how far up the edge gets before it hits the left side: fill divided by shift when the shift is larger, and 1 otherwise. When the answer is below 1, I lower v0 towards v1 and v1n towards v0n by that same fraction. Position and texture then move together, so the image is cropped and not squeezed. The effective shift gets a local, since both clamps and the helper need it.

Lowering v0 and v1n themselves is enough, because the quad takes its top row from them: xy[0] and xy[3] both use v0. In the cut-off case u0ShiftedUV equals u0, so those two vertices coincide and the quad becomes a triangle. I prefer that to emitting three vertices, since the mesh code probably expects them in groups of four. Capping the shift at the fill is no alternative either, because that is what the clamp already amounts to.

The boundaries need care. When the shift equals the fill, the helper returns 1 and the corner sits at the top left, which is also the limit from the other side, so there is no jump. At zero fill with a positive shift the reach is 0 and everything collapses onto the bottom left corner. The division only happens when the shift is greater than the fill, so with a fill of at least 0 the divisor is positive. I expect the base sprite to keep the fill within 0 and 1, though that is worth checking. A negative effective shift never exceeds the fill, so it still clamps to a straight edge.

For larger fills the picture should not change. With a fill of 0.5, a ShiftAmount of 0.2 and a FractionFillShift of 0.1, the effective shift is 0.15 and the corner lands at 0.35 before and after, apart from possible float rounding, with the top row untouched. The new handling sits entirely inside the non-inverted horizontal branch, so the vertical branch never sees a lowered v0 or v1n.

A test should pin the 0.1 fill against the 0.4 shift, checking that vertices 0 and 3 are both at (0, -0.75) and that vertex 0 has a texture v of 0.25. It should also cover a fill equal to the shift, a zero fill, and the 0.5 case. An outer rectangle that does not start at 0 would confirm that the texture crop scales with it. The summary at the top of the file needs a sentence on the cut-off as well, since it describes the slant only as a sideways move of the corner.

@@ -2,7 +2,9 @@
  * Draws an NGUI filled sprite whose horizontal, non-inverted fill can have its top-right corner
  * pulled left, giving a slanted leading edge. OnFill builds one quad of positions and matching
  * UVs. It moves that corner by ShiftAmount minus FractionFillShift times the fill, in both spaces,
- * so the texture follows the slant. Radial modes split the quad into halves or quadrants, clip
+ * so the texture follows the slant. When that would take the corner past the left side, the top is
+ * lowered to where the slanted edge meets that side, leaving a triangle with the same slope.
+ * Radial modes split the quad into halves or quadrants, clip
  * each piece with AdjustRadial and map it back into the quad; other modes emit the quad directly.
  */
 using UnityEngine;
@@ -124,6 +126,19 @@
 			v[0].x = temp.y;
 			v[0].y = temp.x;
 		}
+	}
+
+
+	/// <summary>
+	/// How far up the quad the slanted edge gets before it meets the left side, from 0 at the
+	/// bottom to 1 at the top. Only a shift larger than the fill gives less than 1.
+	/// </summary>
+	private float SlantReach (float fill, float shift)
+	{
+		// The edge starts at the fill on the bottom and leans left by the shift over the full
+		// height. Example: a fill of 0.1 with a shift of 0.4 meets the left side at 0.25.
+		if (shift > fill) return fill / shift;
+		return 1f;
 	}
 
 
@@ -167,8 +182,21 @@
 					// FractionFillShift 0.1: u1 and u1n are both 0.5, and both shifted values are
 					// 0.5 - 0.15 = 0.35, so position and texture move together. Clamping keeps the
 					// corner between the left edge and the fill edge.
-					u0Shiftedn = Mathf.Clamp(u1n - (topShiftedUV - fractionFillShift * mFillAmount) * mOuterUV.width, u0n, u1n);
-					u0ShiftedUV = Mathf.Clamp(u1 - topShiftedUV + fractionFillShift * mFillAmount, u0, u1);
+					float shift = topShiftedUV - fractionFillShift * mFillAmount;
+					u0Shiftedn = Mathf.Clamp(u1n - shift * mOuterUV.width, u0n, u1n);
+					u0ShiftedUV = Mathf.Clamp(u1 - shift, u0, u1);
+
+					// A shift larger than the fill leaves the corner clamped to the left edge,
+					// which alone would make the slant steeper as the fill shrinks. Lowering the
+					// top to where the slanted edge meets the left edge keeps the slope, and
+					// cropping the texture by the same fraction keeps it undistorted.
+					float reach = SlantReach(mFillAmount, shift);
+
+					if (reach < 1f)
+					{
+						v0 = Mathf.Lerp(v1, v0, reach);
+						v1n = Mathf.Lerp(v0n, v1n, reach);
+					}
 				}
 			}
 			else if (fillDirection == FillDirection.Vertical)
@@ -192,6 +220,8 @@
 		xy[0] = new Vector2(u0ShiftedUV, v0);
 		xy[1] = new Vector2(u1, v1);
 		xy[2] = new Vector2(u0, v1);
+		// When the slant is cut off at the left edge, vertices 0 and 3 coincide and the quad
+		// becomes a triangle.
 		xy[3] = new Vector2(u0, v0);
 		uv[0] = new Vector2(u0Shiftedn, v1n);
 		uv[1] = new Vector2(u1n, v0n);
